When the battery is empty, a booster button gives no sign of it. The icon looks as playable as before, and pressing it does nothing at all, so the player cannot tell a refused press from a missed touch. The icon should look dimmed for as long as the battery is empty and return to its usual look once there is charge again. A press refused for lack of battery should get a short, visible response on the icon. Designers should be able to adjust the look per button and switch the response off. Which presses play the booster must not change.

OnPlayBooster plays the booster only when PLAYER.BatteryRatio is above zero. When it is not, the method falls through without doing anything: there is no other branch, so neither the icon nor the count label reacts. The only icon colour change I find is in CheckCount, which turns the icon gray at zero count. A slot with boosters left and an empty battery therefore keeps its normal look while refusing every press.

Two things are missing, and they belong together. The first is a standing state, so that the button looks unavailable before anyone touches it. The second is an answer to the press itself, because someone who taps a dimmed icon still wants to know that the tap arrived. Either one alone leaves half of the confusion in place.

The main design question is who owns the icon colour. If the battery handling wrote to the sprite directly while CheckCount kept writing gray on its own, the last writer would win, and a recovered battery could repaint a used-up slot as if it were full. So I keep one resting colour, m_icon_color, read from the sprite in Start. CheckCount sets that resting colour to gray instead of painting the sprite itself. GetIconColor then derives what should be seen from the resting colour, the battery and the flash, and ApplyIconColor is the only place that writes it.

At present nothing in CheckCount puts the colour back once it has turned gray. I keep that as it is: the resting colour becomes gray and stays gray. Restoring it when a count rises again may be sensible, but it is a separate decision. I also call ApplyIconColor straight from CheckCount, so that with charge in the battery a slot that has just run out turns gray within the same call, as it does today, and not one frame later.

For the dimming I multiply the resting colour by no_battery_tint instead of replacing it. With the default tint of 0.35 per channel and alpha 1, a white icon becomes 0.35 gray, while an icon already at Color.gray, which is 0.5, becomes 0.175. The two states stay distinguishable, the alpha of the icon survives, and a white tint simply turns the dimming off.

The flash is a fade from refuse_color back to the dimmed colour over refuse_time seconds. OnPlayBooster only records when it ends, and the drawing happens in Update with everything else. That keeps the public method harmless if something calls it directly on a button whose widgets are not cached yet, because the refused path touches no sprite. A second refused press during the flash moves the end time forward and so restarts the fade from full strength.

I measure the flash with Time.realtimeSinceStartup and not with Time.time. An empty battery probably sits close to the end of a run, where the game may well slow or stop scaled time, and a flash tied to scaled time could freeze half red. Real time lets it finish as long as Update runs. With refuse_time at zero, the end time equals the moment of the press, the remaining time is never above zero, and the fade is skipped along with its division.

Take a white icon, a BatteryRatio of 0 and one press with the cooldown at zero. Today the icon is white before the press and white after it. With the change the icon is already at 0.35 on each channel; the press takes it to about pure red, halfway through the 0.3 seconds it is at roughly 0.675, 0.175, 0.175, and after that it is back at 0.35. With BatteryRatio at 0.5 the same press plays the booster and refreshes the count, as it does now, and the icon shows its resting colour.

The charge test moves into HasBattery, so the drawn state and the decision to play rest on the same strict comparison with zero. If they were written separately, somebody could later change the threshold in one place and leave a button that looks ready but refuses. It also settles what happens when charge returns during a flash: GetIconColor checks the battery first, so the resting colour comes back immediately.

ApplyIconColor runs every frame once a booster is bound, so it remembers the last colour it wrote and leaves the sprite alone when the result is the same. That is more than thrift. If another component, such as a press tint, also colours this sprite, writing every frame would erase its work even with a full battery. Comparing with our own last value means we step in only when our state changes. During the fade we do write each frame, which is what the flash needs.

The three settings are public fields beside slot_index, because that is how this component already exposes its configuration. Existing buttons pick up the defaults, so they dim and flash without any prefab work, and that visible difference is the purpose. One thing still has to be checked: BatteryRatio should already be positive when the first Update binds the slot, otherwise the icons would appear dimmed for a moment at the start of a run.

A test should pin down that a positive ratio leaves the icon at its starting colour, that a zero ratio dims it without any press, and that raising the ratio again restores it exactly. It should check that a refused call to OnPlayBooster never reaches PlayBooster, yet turns the icon towards refuse_color until refuse_time has passed, and that zero seconds gives no flash. The combination most worth covering is a used-up slot whose battery empties and refills, since it must come back gray and not white.

@@ -2,7 +2,8 @@
  * In-game button for one booster slot. Start caches the widgets and hides the gauges and count.
  * The first Update binds the slot to the player's booster and hides the button when the slot is
  * empty. Later Updates redraw the active-duration and cooldown gauges from the booster's timers. A
- * press while the cooldown is zero plays the booster if battery remains.
+ * press while the cooldown is zero plays the booster if battery remains. While the battery is empty
+ * the icon is dimmed, and a press refused for that reason flashes it.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	UILabel m_label_progress;
 	UILabel m_label_count;
 
+	// Icon color while the battery has charge: the color set on the sprite, or gray at zero count.
+	Color m_icon_color;
+	// Last color written by ApplyIconColor, so the sprite is touched only when the color changes.
+	Color m_icon_color_shown;
+	// Real time at which the flash of a refused press ends.
+	float m_refuse_end_time;
+
 	IBooster m_booster;
 
 	bool m_is_init;
@@ -24,12 +32,29 @@
 	/// One-based: every method subtracts 1 to index PLAYER.boosters.
 	/// </summary>
 	public int slot_index = 1;
+
+	/// <summary>
+	/// Multiplied into the icon color while the battery is empty. White turns the dimming off.
+	/// </summary>
+	public Color no_battery_tint = new Color(0.35f, 0.35f, 0.35f, 1.0f);
+
+	/// <summary>
+	/// Icon color at the start of the flash that answers a press refused for lack of battery.
+	/// </summary>
+	public Color refuse_color = Color.red;
+
+	/// <summary>
+	/// Length of that flash in real seconds. Zero turns the flash off.
+	/// </summary>
+	public float refuse_time = 0.3f;
 
 	private void Start()	{
 		// 부스터 정보		
 		m_transform = transform;
 		/* UI */
 		m_sprite_icon = m_transform.FindChild("Sprite_Icon").GetComponent<UISprite>();
+		m_icon_color = m_sprite_icon.color;
+		m_icon_color_shown = m_icon_color;
 		/* 쿨타임 */
 		m_sprite_cooltime = m_transform.FindChild("Gauge_CoolTime").GetComponent<UISprite>();
 		m_label_cooltime = m_transform.FindChild("Label_CoolTime").GetComponent<UILabel>();
@@ -50,6 +75,7 @@
 		{
 			ProcessProgressTime();
 			ProcessLeftTime();
+			ApplyIconColor();
 		}
 	}
 	void CheckBind()
@@ -140,15 +166,54 @@
 		int index = slot_index - 1;
 		if(index >= 0 && index < PLAYER.boosters.Length)
 		{
-			// The booster plays only while BatteryRatio is positive, and the count display is
-			// refreshed afterwards.
-			if(PLAYER.BatteryRatio > 0)
+			// The booster plays only while the battery has charge, and the count display is
+			// refreshed afterwards. Without charge the icon flashes instead.
+			if(HasBattery())
 			{
 				SCENE.player.PlayBooster(index);
 				CheckCount();
 			}
-		}
-	}
+			else
+			{
+				// Only the end time is set here. The following Updates draw the flash.
+				m_refuse_end_time = Time.realtimeSinceStartup + refuse_time;
+			}
+		}
+	}
+
+	bool HasBattery()
+	{
+		return PLAYER.BatteryRatio > 0;
+	}
+
+	Color GetIconColor()
+	{
+		if(HasBattery())
+		{
+			return m_icon_color;
+		}
+
+		// The flash fades from refuse_color back to the dimmed color. It runs on real time, so it
+		// also ends while the game time is stopped.
+		Color color = m_icon_color * no_battery_tint;
+		float remain_time = m_refuse_end_time - Time.realtimeSinceStartup;
+		if(remain_time > 0.0f)
+		{
+			color = Color.Lerp(color, refuse_color, remain_time / refuse_time);
+		}
+		return color;
+	}
+
+	void ApplyIconColor()
+	{
+		Color color = GetIconColor();
+		if(color != m_icon_color_shown)
+		{
+			m_icon_color_shown = color;
+			m_sprite_icon.color = color;
+		}
+	}
+
 	void CheckCount()
 	{
 		int index = slot_index - 1;
@@ -161,8 +226,10 @@
 		}
 		else
 		{
-			// At zero count the label hides and the icon turns gray.
-			m_sprite_icon.color = Color.gray;
+			// At zero count the label hides and the icon turns gray. An empty battery dims that
+			// gray further.
+			m_icon_color = Color.gray;
+			ApplyIconColor();
 		}
 	}
 }
